The generator always waits exactly m_MainTimeInterval between spawns, so obstacles arrive in a rigid, predictable rhythm. It already exposes minimum and maximum gap settings in the inspector, but nothing reads them, so designers who set them see no effect. Spawns should instead wait the main interval plus a random whole number of extra seconds between the minimum and maximum gap, both inclusive, rolled again for every spawn. With both gaps at zero, timing must stay exactly as it is now. Bounds entered in the wrong order should still work, and the wait must never drop below zero.

Right now Update compares Time.time - m_fSavedTime against m_MainTimeInterval and nothing else. Once the difference exceeds it, one object spawns: either the first list entry at m_fHeight or a random entry at the generator's position. Then m_fSavedTime is reset to Time.time. The spacing between spawns is therefore fixed, apart from frame rounding. The class declares m_iMaxGap and m_iMinGap as public ints, so they show up in the inspector, yet no method reads them. m_fPreviousTimeInterval is declared as a private float and is never read or written either. This looks like variable spacing that was planned and never wired up, and it is the real gap in this class.

What I want is a wait that is re-rolled at every spawn. The wait is m_MainTimeInterval plus an integer gap taken from m_iMinGap to m_iMaxGap, both inclusive. The existing unused m_fPreviousTimeInterval field holds the wait that was rolled at the previous spawn, or in Start for the first spawn, and Update compares against that field instead of m_MainTimeInterval. The name fits this meaning: the value is chosen at the previous spawn and governs the next one. Reusing it avoids adding a second float that does the same job.

The rolling goes into one small private method, RollTimeInterval. Start calls it once after saving the time, and Update calls it right after resetting m_fSavedTime. I could also roll inside the Update condition itself, but then the value being compared would change on every frame, and the spawn would depend on how many frames passed rather than on one roll per spawn. Rolling once per spawn keeps each wait stable while it runs.

The gaps are ints, so I read them as whole extra seconds on top of the float main interval. Integer Random.Range excludes its upper bound, a point the file's own comment in SpawnRandomGameObject already makes. I therefore pass maxGap + 1 so that m_iMaxGap itself can be picked. Without that, min 0 and max 0 would call Random.Range(0, 0). That call returns 0 in practice, but min 1 and max 3 would exclude 3, and max could never be reached at all.

If a designer enters the bounds the wrong way round, I swap local copies inside the method. I don't touch the serialized fields, so the inspector values stay as they were typed. The alternative is to treat reversed bounds as an error, but a spawner that silently stops varying is worse than one that honours the obvious intent. Negative gaps are allowed, since a designer may want "main interval, sometimes shorter". The sum is clamped with Mathf.Max(0f, ...) so the wait never goes negative. A zero wait spawns on every frame because the comparison is strictly greater than and each frame advances Time.time. A m_MainTimeInterval of zero or less already behaves that way today, so the clamp only keeps behaviour consistent.

Here are some examples. With m_MainTimeInterval 2 and both gaps 0, the present code waits 2 seconds each time. The new code rolls Random.Range(0, 1), which is always 0, so the wait is still 2, and scenes that never touched the gap fields keep their timing. With min 1 and max 3, the present code still waits 2, while the new code rolls 1, 2 or 3 and waits 3, 4 or 5 seconds. With min 3 and max 1 the swap gives the same 3 to 5 seconds. With main 1, min -2 and max 0, the sums are -1, 0 and 1, which become waits of 0, 0 and 1.

One effect callers would notice is that any prefab or scene that already stored nonzero gap values, which until now did nothing, will start spacing spawns differently. That is the point of the task, but it is worth checking those scenes once the feature lands. Nothing else in the class depends on the interval. The height logic driven by InvokeRepeating keeps its own schedule, and spawn positions and prefab choice stay as they are.

Some comments have to be updated. The header describes spawning on a "fixed time interval", which would become false. The comment before the timer reset says spawns come m_MainTimeInterval apart, and that needs to mention the rolled gap. I also put short comments on m_MainTimeInterval and the gap fields so the inclusive bounds and the swap are clear to anyone reading the inspector code. m_fPreviousTimeInterval gets a one-line comment explaining what it now holds.

Public names stay as they are. No other file references this class, and Unity serializes fields by name, so keeping m_iMaxGap and m_iMinGap unchanged preserves existing inspector data. The new method is private and uses only Random.Range, which the file already calls, and Mathf.Max.

A test in play mode should check several things. With both gaps zero, consecutive spawns are spaced by m_MainTimeInterval, as before. With min 1 and max 3, every rolled wait is in the set {main+1, main+2, main+3}, and over many rolls main+3 does appear. Reversed bounds produce the same set. A sum that would be negative yields exactly 0. Each wait should also be rolled once per spawn, not once per frame, so the value only changes right after a spawn.

@@ -1,8 +1,10 @@
 /*
- * Spawns prefabs on a fixed time interval: either the first list entry at a current height, or a
- * random list entry at the generator's own position. When random height is on, InvokeRepeating
- * re-rolls that height after m_fStartDelay seconds and then every m_fRandomHeightCallAfterSeconds,
- * independently of the spawn timer.
+ * Spawns prefabs on a time interval: either the first list entry at a current height, or a
+ * random list entry at the generator's own position. The wait before each spawn is
+ * m_MainTimeInterval plus a whole number of extra seconds rolled between m_iMinGap and m_iMaxGap
+ * (both inclusive), so with both gaps at 0 spawns come at the fixed main interval. When random
+ * height is on, InvokeRepeating re-rolls that height after m_fStartDelay seconds and then every
+ * m_fRandomHeightCallAfterSeconds, independently of the spawn timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 {
 
     public List<GameObject> m_GameObjectList;
+    // Base wait between spawns in seconds.
     public float m_MainTimeInterval;
+    // Extra whole seconds added to m_MainTimeInterval, rolled anew for every spawn. Both bounds
+    // are inclusive; if m_iMinGap is larger than m_iMaxGap the two are swapped.
     public int m_iMaxGap;
     public int m_iMinGap;
    
@@ -25,6 +30,7 @@
 	public float m_fStartDelay = 3f;
 
     float m_fSavedTime;
+    // Wait rolled at the previous spawn (or in Start) that the next spawn is timed against.
     float m_fPreviousTimeInterval;
     bool m_bHeightChanged;
     float m_fHeight;
@@ -33,6 +39,7 @@
     void Start()
     {
         m_fSavedTime = Time.time;
+        m_fPreviousTimeInterval = RollTimeInterval();
         // The spawn height starts at the generator's own y and stays there until RandomHeight
         // runs.
         m_fHeight = transform.position.y;
@@ -45,7 +52,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (Time.time - m_fSavedTime > m_MainTimeInterval)
+        if (Time.time - m_fSavedTime > m_fPreviousTimeInterval)
         {
             // Only the first-entry path uses the rolled height; random list spawns always use the
             // generator's position.
@@ -58,9 +65,10 @@
                 SpawnRandomGameObject();
             }
 
-            // The timer restarts from now, so spawns come about m_MainTimeInterval apart, rounded
-            // up to frame times.
+            // The timer restarts from now with a freshly rolled wait, so spawns come about
+            // m_MainTimeInterval plus the rolled gap apart, rounded up to frame times.
             m_fSavedTime = Time.time;
+            m_fPreviousTimeInterval = RollTimeInterval();
         }
 
     }
@@ -71,6 +79,25 @@
         Vector3 pos = transform.position;
 
         Instantiate(m_GameObjectList[0], new Vector3(pos.x, height, pos.z), m_GameObjectList[0].transform.rotation);
+    }
+
+    float RollTimeInterval()
+    {
+        int minGap = m_iMinGap;
+        int maxGap = m_iMaxGap;
+        if (minGap > maxGap)
+        {
+            int temp = minGap;
+            minGap = maxGap;
+            maxGap = temp;
+        }
+
+        // Integer Random.Range excludes its upper bound, so maxGap + 1 makes maxGap reachable.
+        int gap = Random.Range(minGap, maxGap + 1);
+
+        // Negative gaps may shorten the wait but never below zero; a zero wait spawns on every
+        // frame, as a m_MainTimeInterval of zero already does.
+        return Mathf.Max(0f, m_MainTimeInterval + gap);
     }
 
     void RandomHeight()
